When the presenter asks for a size decision while no view is subscribed to PromptedSizeDecision, the request is silently dropped and the presenter's callback is never invoked, so no size mode comes back. Such requests should be held and delivered, in the order they were made, as soon as a view subscribes. Requests made while a view is subscribed should still reach it immediately.

PromptSizeDecision wraps the presenter's callback in a PromptSizeDecisionEventArgs and raises PromptedSizeDecision through a null-conditional call. The event args are the only carrier of that callback. If nobody is subscribed, the call does nothing, the callback is lost, and the presenter gets neither an answer nor a sign that the question went nowhere. The summary on the method admits as much. The web control both attaches to and detaches from this event, so there are real stretches without a listener: before the control attaches, and after it lets go of the model.

The cure has to sit where the subscription happens, because that is the moment a waiting question can finally be asked. A field-like event gives no hook there, so I give PromptedSizeDecision explicit add and remove accessors over a private delegate, and keep a queue of unanswered event args beside it. The name, type and public access of the event stay as they are, so attaching and detaching with += and -= compiles unchanged. I considered answering the callback with some default FileSizeMode when no one listens, but that would make a choice that belongs to the user. A separate flag that the view must poll would need every view to cooperate, whereas the subscription already says that the view is ready.

I use a queue rather than a single slot because each request carries its own callback; remembering only the latest would lose the earlier one in the same silent way. Take two requests, A then B, made with no subscriber, followed by a handler attaching. Today the handler receives nothing, and neither callback can ever run. With the queue it receives A and then B during the attachment. If a handler is already attached when A arrives, it gets A at once, as it does now, and nothing is stored.

The delivery loop checks the delegate on every pass. A handler that detaches itself while dealing with A therefore leaves B waiting for the next subscriber instead of causing a null call. Each item leaves the queue before it is raised, so it cannot be delivered twice, even if a handler throws. What callers will notice is that attaching can now run the handler synchronously, before += returns. The web control's handler probably copes with that, but it is worth checking that it does not rely on work done after attaching. Explicit accessors also give up the atomic add and remove of a field-like event; I accept this because presenter calls and view subscriptions probably share one UI context, which should be confirmed too.

Tests should pin down that a request without a subscriber arrives on attachment with its callback usable, that two requests keep their order, that a second handler attached later does not receive them again, and that a handler which detaches during delivery leaves the remainder queued.

@@ -42,7 +42,27 @@
 
         public ICommand AddFiles => _addFilesCmd;
 
-        public event EventHandler<PromptSizeDecisionEventArgs> PromptedSizeDecision;
+        private readonly Queue<PromptSizeDecisionEventArgs> _waitingPrompts = new Queue<PromptSizeDecisionEventArgs>();
+        private EventHandler<PromptSizeDecisionEventArgs> _promptedSizeDecision;
+
+        /// <summary>
+        /// Subscribing delivers any size prompts that were requested while nobody listened, oldest
+        /// first, before the subscription returns.
+        /// </summary>
+        public event EventHandler<PromptSizeDecisionEventArgs> PromptedSizeDecision
+        {
+            add
+            {
+                _promptedSizeDecision += value;
+
+                // A handler may unsubscribe while it is served; the rest then waits for the next one.
+                while (_promptedSizeDecision != null && _waitingPrompts.Count > 0)
+                {
+                    _promptedSizeDecision.Invoke(this, _waitingPrompts.Dequeue());
+                }
+            }
+            remove => _promptedSizeDecision -= value;
+        }
 
         public override T Accept<T>(IControlViewModelVisitor<T> visitor) => visitor.Visit(this);
 
@@ -57,10 +77,21 @@
         }
 
         /// <summary>
-        /// The presenter's callback travels inside the event args. With no subscriber the event is
-        /// not raised and the callback is never invoked, so no size mode comes back.
+        /// The presenter's callback travels inside the event args. With no subscriber the prompt is
+        /// kept and raised once a view subscribes, so the callback can still be answered.
         /// </summary>
-        public void PromptSizeDecision(Action<FileSizeMode> mode) => PromptedSizeDecision?.Invoke(this, new PromptSizeDecisionEventArgs(mode));
+        public void PromptSizeDecision(Action<FileSizeMode> mode)
+        {
+            var prompt = new PromptSizeDecisionEventArgs(mode);
+
+            if (_promptedSizeDecision == null)
+            {
+                _waitingPrompts.Enqueue(prompt);
+                return;
+            }
+
+            _promptedSizeDecision.Invoke(this, prompt);
+        }
 
         /// <summary>
         /// Only Busy is announced here; the values set by Initialize raise no notice.
